The product page gets some images wrong or leaves them blurry. A name that merely contains "M_", "L_" or "S_" further in, such as "CAM_12.jpg", is treated as if it began with a size letter and yields a broken address. One zoom made offline, or a view rebuilt after an earlier zoom, means the large image is not fetched again. Only a leading size letter should count. An offline zoom should be retried on the next zoom-in, and each rebuilt view should start fresh. Displaying a page must not rename the product's image. Names ending in "pm.jpg" should skip the stored large file lookup.

The fragment has to answer three questions about one file name: which medium address to show first, which large file may already sit in the disk cache, and which large address to request on zoom. Today the first two are answered by string handling in OnCreateView and the third by separate string handling in ImageHighResolution. The two agree only because OnCreateView sometimes rewrites _product.Vista on the way. Most of what is wrong here comes from that arrangement, and the rest from two flags that remember too much.

The clearest fault is the prefix test. It asks whether the name contains "M_", "L_" or "S_" anywhere, and then replaces the first character, which is right only when the marker is at the start. For "CAM_12.jpg" the test succeeds because of the "M_" in the middle, so the medium name becomes "MAM_12.jpg", and the large address ends in "AM_12.jpg". Neither keeps the whole name, so the page very probably has nothing to show. With a test on the start of the name, the same input gives "M_CAM_12.jpg" for medium and "_CAM_12.jpg" after the large base, which is the treatment "123.jpg" already receives.

Ordinary names must come out exactly as before. "L_123.jpg" gives "M_123.jpg" for the medium address and "_123.jpg" for the large one, under both the present lines and the new ones. "123.jpg" also gives "M_123.jpg" and "_123.jpg" in both. A prefixed name with a second marker inside, such as "L_CAM_12.jpg", gives "M_CAM_12.jpg" in both, because the leading letter decides.

The second fault is the assignment that writes "M_" plus the name back into _product.Vista. The parent builds this fragment from an element of its own product's Vistas, so merely displaying a page changes data the parent holds. The rewrite exists so that dropping one character later produces the right large name. If the large name is derived from the unprefixed part directly, the rewrite has no purpose and the product can stay as it was handed over.

Stopping that rewrite is something other code could notice. A screen that reads Vista after a page has been displayed sees "123.jpg" where it would have seen "M_123.jpg". I consider the unmodified name the correct one, since any reader already has to cope with it when the page has not been opened yet, but other readers of Vista still have to be checked. A product whose name was already rewritten and saved needs no conversion, because "M_123.jpg" leads to the same addresses as "123.jpg".

Names ending in "pm.jpg" are a special case in both methods. Without a size prefix, they go unchanged after the medium base, and a zoom requests a slash followed by the name. The cache lookup nevertheless uses the large base plus the name without its first character, so "123pm.jpg" is looked up as "23pm.jpg". That is not what the zoom requests, and two names differing only in their first character share a key. A hit there could only be an accident.

I considered looking those names up under the slash address instead. The display call receives a separate flag for them, which probably changes how the address is resolved, so I cannot assume the slash form is the key under which the loader stores the file. Handing a file address to a call with that flag set is equally doubtful. Skipping the lookup is the safe answer: the page shows the medium image and the zoom fetches the large one, as normally happens today.

The third fault is the loaded flag. ImageHighResolution sets it before it looks at the connection, and the zoom handler refuses to call the method once it is set. A single zoom without a network therefore uses up the only attempt this fragment instance has. When the connection returns, zooming again only magnifies the medium image. The flag should mean that a request has really gone out, so it has to be set after the connectivity check.

Simply moving the assignment has a cost, though. The state event probably fires many times during one gesture, and while offline every one of those events would query the connection again. I would rather make one attempt per zoom-in, remembered by a second flag that is cleared when the image returns to its unzoomed state. The consequence is that someone who stays zoomed in while the network returns has to zoom out and in again, which is a natural gesture and much cheaper than polling from a touch handler.

The same flags also live too long. They are fields of the fragment, while the thing they describe is a particular view. If the view is destroyed and OnCreateView runs again on the same instance, loaded is still true from the earlier view. For "123pm.jpg" the new view starts with the medium image and, since no cached large file is found, zooming never sharpens it. Ordinary names suffer likewise when the earlier download never reached the cache. Both flags therefore get their values when a view is built: handled if a cached large file is being shown, and no zoom attempt yet.

To keep the rules together I put them in a small nested class built from the file name. It decides the prefix and the "pm.jpg" ending once, and exposes the medium address, the large address and the cached large file if there is one. The cache lookup uses the same large address as the zoom, so the two cannot drift apart again. I could correct the conditions where they stand, but that leaves the fix spread over two methods that silently have to agree, which is how the present mismatch came about. The class is private to the fragment, and ImageHighResolution keeps its name and signature.

The two display calls remain as they are, including their own check of the "pm.jpg" ending for the flag they pass. Because the product name is no longer rewritten, that check sees exactly the name the address was derived from. The pager lock also keeps its meaning: LockPager receives false while zoomed and true otherwise.

A download that starts and then fails is not retried within the same view, because the request has gone out and the flag says so. Detecting that would require the outcome from the load listener, and I would have to check what that listener offers before relying on it. Rebuilding the view does allow a fresh attempt, which already improves on the present state.

Tests should pin down the names first: "123.jpg", "L_123.jpg", "CAM_12.jpg", "123pm.jpg" and "S_12pm.jpg", each with its medium and large address, plus the fact that Vista is unchanged afterwards. "S_12pm.jpg" is worth including because its medium form is "M_12pm.jpg" while its zoom address keeps the full original name after the slash. For the flags, the cases are an offline zoom followed by an online one, which must produce one request, several state events within one offline zoom, which must check the connection once, and a second OnCreateView after a completed request, which must allow another whenever no cached file is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one product image in a zoomable TouchImageView. The image comes from the disk cache when a
- * large version is stored there, or else from a medium-size URL. The first zoom loads the large
- * version once. The current product is kept in a static holder for the parameterless constructor
- * and in the saved-state bundle as JSON. Zoom state drives the parent fragment's pager lock.
+ * large version is stored there, or else from a medium-size URL. Zooming in requests the large
+ * version once per view; a zoom made while offline is tried again on the next zoom-in. The current
+ * product is kept in a static holder for the parameterless constructor and in the saved-state
+ * bundle as JSON. Zoom state drives the parent fragment's pager lock.
  */
 using System;
 using Android.Content;
@@ -32,9 +33,10 @@
         FragmentDetalleProducto _fragment;
         VistaDto _product;
         ProgressBar _progressbar;
-        bool reachable;
-        bool imageFound = false;
-        bool loaded = false;
+        // True when the current view shows the large image from the cache or has requested it.
+        bool largeHandled = false;
+        // True from the first attempt of a zoom-in until the image is no longer zoomed.
+        bool zoomAttempted = false;
 
         public FragmentProducto()
         {
@@ -73,58 +75,33 @@
                 view.SetScaleType(Android.Widget.ImageView.ScaleType.FitCenter);
 
                 // LockPager gets false while zoomed and true otherwise. The large image is
-                // requested only on a zoom where no cached large file was shown and no earlier
-                // request was made.
+                // attempted at most once per zoom-in, and only while this view has neither shown
+                // it from the cache nor requested it.
                 view.StateChanged += (object sender, TouchImageView.StateChangedArgs e) =>
                 {
                     if (view.IsZoomed())
                     {
                         if(_fragment != null)
                             _fragment.LockPager(false);
-                        if (!imageFound && !loaded)
+                        if (!largeHandled && !zoomAttempted)
                             ImageHighResolution(view);
                     }
                     else {
+                        zoomAttempted = false;
                         if (_fragment != null)
                             _fragment.LockPager(true);
                     }
                 };
 
-				string url = string.Empty;
-
-				// Contains matches anywhere in the name, but only the first character is replaced,
-				// e.g. "L_123.jpg" becomes "M_123.jpg".
-				if (_product.Vista.Contains("M_") || _product.Vista.Contains("L_") || _product.Vista.Contains("S_"))
-				{
-					url = "M" + _product.Vista.Substring(1, _product.Vista.Length-1);
-				}
-				else if (!_product.Vista.EndsWith("pm.jpg"))
-				{
-					// Also rewrites _product.Vista itself, so "123.jpg" becomes "M_123.jpg" in
-					// both the URL and the product.
-					url = _product.Vista = "M_" + _product.Vista;
-				}
-                else
-                {
-                    url = _product.Vista;
-                }
-
-
-                // The cache key drops the first character, e.g. "M_123.jpg" gives urlImagenLARGE +
-                // "_123.jpg". This is the same URL that ImageHighResolution requests.
-                var uri = AdministradorComun.Instance.urlImagenLARGE + _product.Vista.Substring(1, _product.Vista.Length - 1);
-                var diskpath = DiskCacheUtils.FindInCache(uri, ImageLoader.Instance.DiskCache);
-                if (diskpath != null && diskpath.Exists())
-                {
-                    url = ImagesUtilities.ImagePath(diskpath.AbsolutePath);
-                    url = "file://" + url;
-                    // Marks the large image as already shown, so zooming will not fetch it again.
-                    imageFound = true;
-                }
-                else
-                {
-                    url = AdministradorComun.Instance.urlImagenMEDIUM + url;
-                }
+                var image = new VistaImage(_product.Vista);
+                var cachedLarge = image.FindCachedLarge();
+
+                // Both flags describe the view being built, so values left by an earlier view of
+                // this fragment are replaced. A cached large image is not fetched again on zoom.
+                largeHandled = cachedLarge != null;
+                zoomAttempted = false;
+
+                var url = cachedLarge ?? image.MediumUrl;
 
                 ImagesUtilities.DisplayImage(view, url, 250, Resource.Drawable.FondoIconos, _product.Vista.EndsWith("pm.jpg"), null);
 
@@ -171,6 +148,66 @@
             public VistaDto Product { get; set; }
         }
 
+        /// <summary>
+        /// Works out the image addresses that belong to one file name. The product itself is never
+        /// changed.
+        /// </summary>
+        class VistaImage
+        {
+            readonly string _name;
+            // The name without its size letter: "L_123.jpg" and "123.jpg" both give "_123.jpg".
+            readonly string _sizelessName;
+            readonly bool _hasSize;
+            readonly bool _isPm;
+
+            public VistaImage(string name)
+            {
+                _name = name;
+                _isPm = name.EndsWith("pm.jpg");
+                // Only a leading size letter counts; "CAM_12.jpg" has none.
+                _hasSize = name.StartsWith("M_", StringComparison.Ordinal)
+                    || name.StartsWith("L_", StringComparison.Ordinal)
+                    || name.StartsWith("S_", StringComparison.Ordinal);
+                _sizelessName = _hasSize ? name.Substring(1) : "_" + name;
+            }
+
+            public string MediumUrl
+            {
+                get
+                {
+                    // Names ending in "pm.jpg" get no size letter if they come without one.
+                    var mediumName = _isPm && !_hasSize ? _name : "M" + _sizelessName;
+                    return AdministradorComun.Instance.urlImagenMEDIUM + mediumName;
+                }
+            }
+
+            public string LargeUrl
+            {
+                get
+                {
+                    // Names ending in "pm.jpg" are used directly as a path with a leading slash.
+                    if (_isPm)
+                        return "/" + _name;
+                    return AdministradorComun.Instance.urlImagenLARGE + _sizelessName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the file address of the large image in the disk cache, or null when it is
+            /// not stored there. Names ending in "pm.jpg" are not looked up.
+            /// </summary>
+            public string FindCachedLarge()
+            {
+                if (_isPm)
+                    return null;
+
+                var diskpath = DiskCacheUtils.FindInCache(LargeUrl, ImageLoader.Instance.DiskCache);
+                if (diskpath == null || !diskpath.Exists())
+                    return null;
+                return "file://" + ImagesUtilities.ImagePath(diskpath.AbsolutePath);
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle saveInstance)
         {
             base.OnSaveInstanceState(saveInstance);
@@ -183,23 +220,14 @@
         protected async void ImageHighResolution(ImageView view)
         {
             
-            // Set before the connectivity check, so an attempt made while offline is not repeated
-            // on later zooms.
-            loaded = true;
-            reachable = ValidateConexionInternet.internet;
-            if (reachable)
-            {
-                var url = string.Empty;
-				if (_product.Vista.EndsWith("pm.jpg"))
-				{
-					// Names ending in "pm.jpg" are used directly as a path with a leading slash.
-					// Other names use the large URL that matches the cache key in OnCreateView.
-					url = "/" + _product.Vista;
-				}
-				else
-				{
-					url = AdministradorComun.Instance.urlImagenLARGE + _product.Vista.Substring(1, _product.Vista.Length - 1);
-				}
+            // Set before the connectivity check, so the connection is checked once per zoom-in.
+            // largeHandled is set only when a request goes out, so an offline attempt is repeated
+            // on the next zoom-in.
+            zoomAttempted = true;
+            if (ValidateConexionInternet.internet)
+            {
+                largeHandled = true;
+                var url = new VistaImage(_product.Vista).LargeUrl;
                 
                 ImagesUtilities.DisplayImage(view, url, 250, Resource.Drawable.FondoIconos, _product.Vista.EndsWith("pm.jpg"), new ImagesUtilities.LoadListener(_progressbar));
             }
